The charge meter fills and drains by a fixed amount per rendered frame, so its speed depends on the device. With the default deltas, holding a press adds 1.8 per second at 60 fps but only 0.9 at 30 fps, and the drain after release takes twice as long. Give designers an inspector setting for the frame rate the deltas are tuned for, so that the frame-driven fill and drain take the same real time on every device. They should still ignore the game's time scale, and a long stall must not count in full. Left unset, everything behaves as today.

The meter value xDel moves by a constant each time a frame is drawn. In Update the held branch does xDel += plusDelta and the release branch does xDel -= minusDelta, with no reference to how long the frame lasted. The existing comment on the ramp admits this by quoting its speed only for 60 fps. The deltas are therefore really speeds divided by an assumed frame rate, and that assumption is written down nowhere the code can use.

The effect is easy to work out with the defaults of 0.03 and 0.002. Take a cap of 1.0, chosen only for the example. The value first exceeds it on the 34th frame, since 34 times 0.03 is 1.02. That is about 0.57 seconds at 60 fps and about 1.13 seconds at 30 fps. Draining from 1.0 takes about 500 frames, which is roughly 8.3 seconds at 60 fps, 16.7 at 30 and 4.2 at 120. A slow phone charges late and keeps its bonus long, while a fast one does the opposite.

The coroutine onPressTap2 has the same trait in another form. It steps, yields null twice and steps again, so it adds plusDelta every second frame. That is 0.9 per second at 60 fps and 0.45 at 30. Its own comment says the ramp follows the frame rate. If I fix only Update, one way of filling the meter still disagrees with the setting, so it belongs in the same change.

I could redefine plusDelta and minusDelta as amounts per second, but they are public inspector fields, and scenes or prefabs probably carry tuned values for them. Changing the unit would make 0.03 mean something about sixty times slower without any warning. Keeping the unit and adding a separate field, referenceFps, which says which frame rate the numbers were tuned for, leaves all existing tuning meaningful. A designer who balanced the meter at 60 fps enters 60 and gets that feel everywhere.

The default is 0, which means the option is off. I prefer one number to a toggle plus a rate, because a toggle switched on with a rate of 0 would freeze the meter: every step would be zero, so it would neither fill nor drain. With a single field, zero or a negative value simply selects the per-frame behaviour. Existing objects should pick up the field initializer for a field they have never saved, so they should keep running as they do now.

The conversion goes in one small method, frameSteps, that says how many steps the current frame is worth. When the option is off it returns exactly 1, and multiplying a delta by 1 leaves the arithmetic unchanged. When it is on, it returns the frame's duration times referenceFps. With 60 entered, a frame of 1/30 second is worth 2 steps, so the ramp adds 0.06 and the decay removes 0.004. The example cap of 1.0 is then passed on the 17th frame, again at about 0.57 seconds, and the drain takes about 250 frames, or 8.3 seconds.

Which clock to use needs care. Time.deltaTime is the obvious candidate, but today's per-frame steps do not look at Time.timeScale at all: a slowed or paused game still moves the meter once per frame. Switching to scaled time would quietly add a dependency that nobody asked for, and a time scale of zero would stop the fill completely. Time.unscaledDeltaTime keeps that independence and changes only the part that is wrong.

Unscaled time has one trap. After a long stall, such as the app coming back from the background, it can report a very large value, and with 60 entered a ten second gap would count as 600 steps in one frame. I limit the duration to Time.maximumDeltaTime, the engine's own ceiling for an ordinary frame delta. With a ceiling of a third of a second, such a frame is worth at most 20 steps. Frames longer than the ceiling do fall behind real time, which I accept as the better failure.

For onPressTap2 I keep the rhythm of one step every second frame and change only the size of the step. It reads the worth of each of the two frames as it resumes and uses their average. With the option off that is (1 + 1) * 0.5, again exactly 1. With 60 entered at 30 fps, both frames are worth 2, so the step is 0.06 fifteen times a second, or 0.9 per second, the same as at 60 fps. Sampling only one of the two frames would be simpler, but it would misjudge the rate whenever long and short frames alternate. The first step after a press has no waiting time behind it, so it stays a plain plusDelta. The log line goes on printing the configured plusDelta.

Larger steps do not disturb the limits. The ramp still runs into the xDel > GV.gTapEpic1 check straight after the addition, and the decay still runs into the xDel < 0.0f check straight after the subtraction, so an overshoot is caught in the same frame. The note in reset about the next Update reaching -0.002 needs rewording, because that figure holds only with the option off. The mechanism holds either way, since any positive decay step from zero lands below zero.

For the rest of the program nothing moves. The game UI fetches this component and calls buyCoinItem on it, and that method keeps its name and signature. The new field is public so that it appears in the inspector, and frameSteps stays private because it is an internal conversion.

A test should first pin the default: with referenceFps at 0, one held frame adds exactly plusDelta and one released frame removes exactly minusDelta, whatever the frame length. With 60 entered, the fill and drain times at 30, 60 and 120 fps should agree to within about a frame. I would also check that the meter still moves at a time scale of zero, and that one very long frame adds no more than Time.maximumDeltaTime allows.

@@ -5,7 +5,8 @@
  * the labels red and, if GV.gTapEpic2 is nonzero, starts a boost of that many seconds that swaps
  * Gg1 for Gg and drains spBar. Update drives this from bOper, bTimeChk and bDura; the coroutines
  * repeat the same step on their own timing, and buyCoinItem replaces presses with an automatic
- * ramp.
+ * ramp. Setting referenceFps ties the per-frame steps to elapsed real time instead of the number
+ * of frames drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,20 @@
 
     /// <summary>
     /// Added to xDel per step: per frame in Update, per wait in the coroutines, and once per press
-    /// in OnPress1 and OnPress3.
+    /// in OnPress1 and OnPress3. The per-frame steps are scaled when referenceFps is set.
     /// </summary>
     public float plusDelta = 0.03f;
     /// <summary>
     /// Subtracted once per frame while decaying, so xDel falls from 1.0 to 0 in 500 frames, about 8
-    /// s at 60 fps.
+    /// s at 60 fps. Scaled as well when referenceFps is set.
     /// </summary>
     public float minusDelta = 0.002f;
+    /// <summary>
+    /// Frame rate that plusDelta and minusDelta are tuned for. With 60, the frame-driven ramp and
+    /// decay take as long on every device as they do at 60 fps. 0 or less turns the scaling off,
+    /// so each frame counts as one step however long it lasts.
+    /// </summary>
+    public float referenceFps = 0f;
     /// <summary>
     /// Wait between steps of onPressTap, which uses scaled time, and of onPressTap1, which uses
     /// real time.
@@ -69,8 +76,8 @@
         StopCoroutine("onPressTap");
         StopCoroutine("onPressTap2");
         
-        // bOper is left as it is: if it is still true, the next Update decays xDel to -0.002,
-        // clamps it to 0 and clears bOper.
+        // bOper is left as it is: if it is still true, the next Update takes one decay step below
+        // zero (to -0.002 unless referenceFps scales it), clamps xDel to 0 and clears bOper.
         xDel = 0.0f;
 
         GV.xDel = 0f;
@@ -308,17 +315,37 @@
     } // on press tap;
 
 
+    /// <summary>
+    /// Number of steps the current frame is worth: exactly 1 while referenceFps is 0 or less,
+    /// otherwise the frame's real duration counted in frames of referenceFps. With 60, a frame of
+    /// 1/30 s is worth 2 steps.
+    /// </summary>
+    float frameSteps()
+    {
+        if (referenceFps <= 0f) return 1f;
+
+        // Unscaled time, because the plain per-frame steps ignore Time.timeScale too. The limit
+        // keeps the first frame after a long stall, such as a return from the background, from
+        // counting as hundreds of steps.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return frameTime * referenceFps;
+    }
+
     IEnumerator onPressTap2()
     {
 
         var wa1 = new WaitForSeconds(timeDelta);
 
+        // The first step follows the press at once, with no waiting time to scale by.
+        float steps = 1f;
+
         Utility.LogWarning("OnPressTop " + GV.gTapEpic2);
 
         while (true)
         {
 
-            xDel += plusDelta;
+            xDel += plusDelta * steps;
             Utility.LogWarning("OnPressTop " + xDel + "  "+ plusDelta);
 
             if (xDel > GV.gTapEpic1) //최대 스피드
@@ -367,9 +394,12 @@
             } // else : speed change.
 
             // Two null yields make it step every second frame, so its ramp speed follows the frame
-            // rate.
+            // rate unless referenceFps is set. The next step uses the average worth of the two
+            // frames, which is 1 when the scaling is off.
             yield return null;
+            steps = frameSteps();
             yield return null;
+            steps = (steps + frameSteps()) * 0.5f;
         } //while
 
     } // on press tap;
@@ -490,8 +520,9 @@
             return;
 
         if (bTimeChk) {
-            // Frame-based ramp: at 60 fps, 0.03 per frame adds 1.8 per second.
-            xDel += plusDelta;
+            // Frame-based ramp: at 60 fps, 0.03 per frame adds 1.8 per second. With referenceFps
+            // at 60, it adds 1.8 per second at other frame rates too.
+            xDel += plusDelta * frameSteps();
 
             if( xDel > GV.gTapEpic1 ) //최대 스피드
             {
@@ -554,7 +585,8 @@
             return;
         }
 
-            xDel -= minusDelta;
+            // Scaled like the ramp, so referenceFps fixes the decay time as well.
+            xDel -= minusDelta * frameSteps();
             // Dropping below zero clamps xDel to 0 and clears bOper, so Update does nothing until
             // the next press.
             if( xDel < 0.0f ) {
